The worded duration format always goes down to seconds, and whatever falls below the last unit shown is simply dropped. A remaining time of 1h 59m 59s shown with one unit reads "1h". Screens that count down to hours or days cannot ask for a coarser smallest unit, or have the rest rounded up. The clock-style format already offers both through a smallest-unit number and a carry switch. The worded format should offer the same two choices, numbered the same way. Every existing call must keep giving exactly the text it gives today.

TimeDuarationFormatString takes a number of seconds and a maxUnits count. It walks the four entries of TimeUnitSeconds from day down to second and divides the rest by each. It starts counting units at the first non-zero one, or at the last unit when everything is zero. Every unit walked after the start uses up one of maxUnits, even when that unit is zero and is left out of the text. Whatever is below the last unit reached is thrown away by integer division. The walk always ends at seconds, because the loop bound and the "show something" condition both use TimeUnitSeconds.Length.

TimeFormatString, just above it, already answers both needs for the clock layout. minUnit, numbered from 1, caps the smallest unit. It is turned into a last index by clamping it to the table and subtracting one. isCarry rounds seconds up to a whole number of the last unit shown when the remainder is not zero. The worded format should take the same two optional parameters with the same meaning, minUnit defaulting to 4 and isCarry to false. The existing caller in this class, TimeAgoFormatString, passes only time and maxUnits. Optional parameters placed after maxUnits keep those calls compiling, and with the defaults they behave exactly as before.

The rounding-up arithmetic is now written inline in TimeFormatString. I would rather not copy it, so I will move it into a small private static helper, CarryUp. It takes the seconds and a unit index, and it returns the seconds unchanged when the remainder is zero. TimeFormatString then calls it under its isCarry test, with the same last index, and gives the same results. A shared helper also means both formats round in the same way.

For the minimum unit, I compute last exactly as TimeFormatString does. The loop then stops at last instead of at the end of the table, and the "show something when everything is zero" rule moves from the final table entry to last. With minUnit 4 this is index 3, the same as today. With minUnit 3 a time of 30 seconds gives "0" minutes instead of "30" seconds, which is what a minute-level display wants. A minUnit of 0 or less clamps to days, which matches how the clock format treats it.

Carry is the subtle part, because the smallest unit actually shown depends on the data. To find it, I skip large units that are zero, stopping at last, just as TimeFormatString does. I then take the smaller of last and first + maxUnits - 1, and round up to that unit before the walk starts. The rounding can push the value into a bigger unit: 59m 59s with one unit becomes 3600. That needs no special care, because the walk that follows starts from scratch. It sees a non-zero hour and writes "1h". When maxUnits is zero or less the walk writes nothing, so I skip the carry then. That keeps the result the same empty string it is today.

Two examples. For time 90 with maxUnits 2, the present lines give day and hour as zero and minute 1, then second 30, so "1m 30s" built from TIME_MINUTE and TIME_SECOND. With minUnit 3 and no carry, the new lines stop at minute and give "1m". With carry, the first unit found is minute, the remainder 30 is rounded up to 120, and the result is "2m". For 7199 with maxUnits 1, today's result is "1h". With isCarry it becomes 7200 and reads "2h".

One quirk stays as it is. A zero unit after the start still counts against maxUnits, so 3605 with two units still reads "1h". Changing that would alter existing output, and nothing here asks for it. The summary comment is updated to describe the new parameters and the carry, and the shared rounding gets a one-line comment of its own.

A test should pin that the two-argument call gives the same strings as before for 0, 59, 3605 and 90061. It should check minUnit 3 on 30 and on 90, and carry on 90, 7199 and on exact multiples, where carry must change nothing. It should also check that TimeFormatString with isCarry still rounds 61 seconds at minute level up to "02".

@@ -49,6 +49,13 @@
 
 		private static readonly string[] TimeUnitKeys = new string[] { "TIME_DAY", "TIME_HOUR", "TIME_MINUTE", "TIME_SECOND" };
 
+		// Seconds rounded up to a whole number of the unit at unitIndex (from 0), when the rest is not zero.
+		private static int CarryUp(int seconds, int unitIndex)
+		{
+			int rest = seconds % TimeUnitSeconds[unitIndex];
+			return rest == 0 ? seconds : seconds + TimeUnitSeconds[unitIndex] - rest;
+		}
+
 		/// <summary>
 		/// A time as a clock ("02:05", "01:02:05"): from the largest unit that is not zero, at least
 		/// lowCount and at most upCount units, none smaller than unit minUnit. isCarry rounds the
@@ -65,9 +72,9 @@
 			}
 			first = Math.Max(0, Math.Min(first, last - lowCount + 1));
 			last = Math.Min(last, first + upCount - 1);
-			if (isCarry && seconds % TimeUnitSeconds[last] != 0)
-			{
-				seconds += TimeUnitSeconds[last] - seconds % TimeUnitSeconds[last];
+			if (isCarry)
+			{
+				seconds = CarryUp(seconds, last);
 			}
 			StringBuilder text = new StringBuilder();
 			for (int i = first; i <= last; i++)
@@ -84,18 +91,30 @@
 
 		/// <summary>
 		/// A duration in words ("2m 5s"): from the largest unit that is not zero, at most maxUnits
-		/// units; units that are zero after the first are left out.
+		/// units and none smaller than unit minUnit (numbered from 1, as for TimeFormatString);
+		/// units that are zero after the first are left out. isCarry rounds the smallest unit shown
+		/// up when what is cut off is not zero; otherwise what is cut off is dropped.
 		/// </summary>
-		public string TimeDuarationFormatString(int time, int maxUnits)
+		public string TimeDuarationFormatString(int time, int maxUnits, int minUnit = 4, bool isCarry = false)
 		{
 			int seconds = Math.Max(time, 0);
+			int last = Math.Max(0, Math.Min(minUnit, TimeUnitSeconds.Length) - 1);
+			if (isCarry && maxUnits > 0)
+			{
+				int first = 0;
+				while (first < last && seconds < TimeUnitSeconds[first])
+				{
+					first++;
+				}
+				seconds = CarryUp(seconds, Math.Min(last, first + maxUnits - 1));
+			}
 			List<string> parts = new List<string>();
 			bool started = false;
-			for (int i = 0; i < TimeUnitSeconds.Length && maxUnits > 0; i++)
+			for (int i = 0; i <= last && maxUnits > 0; i++)
 			{
 				int count = seconds / TimeUnitSeconds[i];
 				seconds %= TimeUnitSeconds[i];
-				if (started || count > 0 || i == TimeUnitSeconds.Length - 1)
+				if (started || count > 0 || i == last)
 				{
 					started = true;
 					maxUnits--;
